Code that handles an output message can only learn which board an output sits on by reading the label text or repeating the control unit range. Make the zero-based board number available directly, with a clear answer for outputs not on a board. Labels must stay the same.

OutputDesc already knows when an output belongs to a board: it tests for a ControlUnit from 205 to 208 inclusive and subtracts 205 to get a number counted from 0. That number goes straight into the formatted string and is lost as a value. Anyone who wants to group or filter by board has to copy the range and the offset, or pick the number out of display text that comes from resources and probably varies by language.

I want the rule in one place, so I add a read-only BoardIndex property to the message and let OutputDesc use it for both its condition and its format argument. Leaving the arithmetic in the label and writing it again in the property would give two copies that can drift apart. For control units outside the range I return -1. Throwing would make a plain query awkward on messages that are perfectly valid, and returning 0 would be confused with the first board. Since every real index is 0 or more, the label branch can simply test for BoardIndex >= 0.

With ControlUnit 207 and Card 3, the label branch formats 2 and 3 today, and it still does, because BoardIndex gives 2. The difference is that a caller can now read that 2 without touching the label. With ControlUnit 204 the present condition is false; BoardIndex gives -1, so the new condition is false as well and the label falls through as before. The subtraction already yields an int, so the type handed to string.Format does not change either.

The value is computed on each read, so it follows ControlUnit when the setter changes it. Messages such as BlockOutputRequest and OutputNormalMessage derive from this class and gain the property too; whether any derived class already has a member of that name still has to be checked. A test should pin the edges, with 204 and 209 giving -1, 205 giving 0 and 208 giving 3, and compare the label for 205 and 208 with the formatted resource string.

@@ -67,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Board index counted from 0 for control units 205 to 208, or -1 when the output is not
+        /// on a board.
+        /// </summary>
+        public int BoardIndex
+        {
+            get
+            {
+                if (_ControlUnit >= 205 && _ControlUnit <= 208)
+                {
+                    return _ControlUnit - 205;
+                }
+                return -1;
+            }
+        }
+
         public string OutputDesc
         {
             get
@@ -80,11 +96,11 @@
                 {
                     return string.Format(BRARINIA.ZENRELIA.DotNetResources.ResManager.Win128String_OUTPUTS0, Card);
                 }
-                else if (ControlUnit >= 205 && ControlUnit <= 208)
+                else if (BoardIndex >= 0)
                 {
                     // Values 205 to 208 become a board index counted from 0. For example, 207
                     // gives index 2, shown together with the card number.
-                    return string.Format(BRARINIA.ZENRELIA.DotNetResources.ResManager.Win128String_OUTPUT1BOARD0, ControlUnit - 205, Card);
+                    return string.Format(BRARINIA.ZENRELIA.DotNetResources.ResManager.Win128String_OUTPUT1BOARD0, BoardIndex, Card);
                 }
                 else
                 {
